After the shared theme setting returns to "DEFAULT", an already themed SOLVELIOIT140NRS keeps its old colors, and nothing on the control reveals that. Add a read-only AppliedThemeColor property reporting which setting its current colors come from, so a host can spot a stale control.

ApplyTheme recolors the control for any setting other than "DEFAULT". As its documentation says, a call under "DEFAULT" changes nothing and does not undo an earlier themed call. The colors on screen can therefore come from a different setting than the one in TalviRel.PribeNia.CurrentThemeColor. The method returns void and keeps no record of what it applied, so a host that compares only the shared setting cannot tell a stale control from a fresh one.

I considered making a "DEFAULT" call restore the previous colors. That needs the earlier value of every label, border and button image, and it changes what existing calls do. Recording the setting is much smaller and leaves every color as it is now. The host can then compare AppliedThemeColor with the shared setting and, for example, create a new control when they differ. A get-only property fits because only ApplyTheme knows when the colors really changed.

The value is stored after the BackColor assignment, so it moves only when the whole recoloring has run. If an earlier assignment throws, the property keeps its previous value, although some children may already have new colors. The backing field starts as "DEFAULT" through its initializer. C# runs field initializers before the constructor body, so the ApplyTheme call that SOLVELIOIT140NRS makes, probably in its constructor, is not overwritten. The existing comment says the background is set last, so its wording has to narrow to the last color.

Suppose the setting is "BLUE" when ApplyTheme runs, then becomes "DEFAULT" and ApplyTheme runs again. Today the panel keeps the FromArgb_245_244_247 background and the control offers no hint of it. With the property, the background is the same, but AppliedThemeColor returns "BLUE" while the shared setting is "DEFAULT". A control that has only ever seen "DEFAULT" returns "DEFAULT". A test should pin down both sequences, plus a change from one themed setting to another followed by ApplyTheme, where the property must return the newer one.

@@ -39,7 +39,8 @@
         /// Can be called more than once: each call assigns the same values again, so repeated calls
         /// leave the same result. Every field used here must already exist, or the first access
         /// throws a NullReferenceException. A call while the setting is "DEFAULT" changes nothing,
-        /// so it does not undo colors set by an earlier themed call.
+        /// so it does not undo colors set by an earlier themed call. AppliedThemeColor tells which
+        /// setting the current colors come from.
         /// </summary>
         public void ApplyTheme()
         {   
@@ -184,10 +185,26 @@
                 label24.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80; 
                 label25.BackColor = TalviRel.PribeNia.FromArgb_245_244_247; 
                 label25.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80; 
-                // The control's own background is set last. By this point every child label that
-                // uses the panel background member already matches the color assigned here.
+                // The control's own background is the last color set. By this point every child label
+                // that uses the panel background member already matches the color assigned here.
                 this.BackColor = TalviRel.PribeNia.FromArgb_245_244_247;
+                // Recorded only once every assignment above has succeeded.
+                this.appliedThemeColor = TalviRel.PribeNia.CurrentThemeColor;
             }
+        }
+
+        // The initializer runs before the constructor body, so it cannot overwrite a value
+        // recorded by an ApplyTheme call made during construction.
+        private string appliedThemeColor = "DEFAULT";
+
+        /// <summary>
+        /// The theme setting that the control's current colors come from, or "DEFAULT" if no themed
+        /// call has completed. It differs from the shared setting when that setting has changed
+        /// since, including a change back to "DEFAULT", which ApplyTheme does not undo.
+        /// </summary>
+        public string AppliedThemeColor
+        {
+            get { return this.appliedThemeColor; }
         }
     }
 }
